When a from or to cost center code in the multi cost center report matches no cost center, its display name silently stays empty. Support needs a diagnostic warning that identifies the client, column, range end and code, without changing the filter that is returned.

Both ends of a column's range go through the same lookup: the trimmed code is searched in dtCccTable, and the name is copied only if rows.Length is above zero. There is no branch for a miss, so columnNameFrom or columnNameTo keeps what it had and nothing records why. Someone looking at a report with a missing name cannot tell a mistyped code from a cost center table that came back empty.

I want the miss recorded where it happens, because only there are the column number, the end of the range and the code all at hand. Returning an error instead would be wrong: an unknown code is tolerated today, and the comments describe the two ends as resolved independently. A warning through the platform's Trace class fits that and needs nothing new from the rest of the program. I also include the client id and the number of rows in dtCccTable, since a count of 0 points at the table and not at the code.

Take column 2 with the to code " 4711 ", client 7 and a table of 120 rows without that code. Today the select returns no rows and the method moves on silently. With the change it still sets no name, but a warning reports client 7, column 2, to code '4711' and 120 cost centers. If the code exists, the name is copied as before and nothing is traced. If both ends are unknown, there are two warnings, one for each end.

An empty to code never reaches the lookup, so an open upper end stays quiet; the from end is probably guarded the same way. The warning shows the trimmed code without the doubled quotes, so O'B appears as O'B and not as the escaped form used in the select. The code is passed as a format argument, so braces in it do no harm. A test with a trace listener should pin down one warning per unknown end, none for known or blank codes, and unchanged name fields.

@@ -110,11 +110,18 @@
                 {
                     // Single quotes are doubled to fit DataTable.Select string syntax, so a code
                     // written O'B becomes the literal 'O''B'. Only an exact match on the trimmed
-                    // code gives a name; an unknown code leaves columnNameFrom empty.
+                    // code gives a name; an unknown code leaves columnNameFrom empty and is traced.
                     DataRow[] rows = dtCccTable.Select("code = '" + sColFrom.Trim().Replace("'", "''") + "'");
                     if (rows.Length > 0)
                     {
                         m_reportFilter.Rows[0]["columnNameFrom" + i.ToString()] = rows[0]["name"];
+                    }
+                    else
+                    {
+                        // The row count tells an unknown code apart from an empty lookup table.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Multi cost center report, client {0}: column {1}, from code '{2}' not found among {3} cost centers.",
+                            TZ_CI.ClientID, i, sColFrom.Trim(), dtCccTable.Rows.Count);
                     }
                 }
 
@@ -122,10 +129,17 @@
                 {
                     // The upper bound of the range uses the same lookup. From and to are resolved
                     // independently, so either one may get a name while the other stays empty.
+                    // Each miss is traced on its own.
                     DataRow[] rows = dtCccTable.Select("code = '" + sColTo.Trim().Replace("'", "''") + "'");
                     if (rows.Length > 0)
                     {
                         m_reportFilter.Rows[0]["columnNameTo" + i.ToString()] = rows[0]["name"];
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Multi cost center report, client {0}: column {1}, to code '{2}' not found among {3} cost centers.",
+                            TZ_CI.ClientID, i, sColTo.Trim(), dtCccTable.Rows.Count);
                     }
                 }
             }
